Opponents in a shooting round are placed independently at random, so two of them can land in the same lane almost or exactly on top of each other. The randomly moved fire can also end up on an opponent's spot. Placement should keep them apart.

Start draws each opponent's spot on its own. The sideways offset is a whole lane, from -3 to 2 lanes at 1.35 apart. The forward offset is a whole number from 15 to 39. Nothing compares a new spot with the earlier ones. With up to five opponents, two can draw the same lane and the same or nearly the same z. For example, two draws of lane 0 and z 20 give identical positions, so both are instantiated inside each other. The fire is handled the same way. When it stays on, it is shifted by -5 to 4 units in z and -3 to 2 lanes in x, again with no look at where the opponents went, so it can sit on an opponent.

I want to remember each spawn spot and draw again when a new spot clashes. I will count a clash as lying in the same lane and less than 3 units away in z. Lanes are 1.35 apart, so "same lane" means within half a lane, 0.675, sideways. That also holds if the fire's own x is not on the opponents' lane grid. The number of opponents is known before the loop, so a plain array of spots is enough and no new import is needed. I will put the test in one small private helper, because both the opponent loop and the fire use it.

The redraw is capped at 10 tries. There are 6 lanes by 25 z values and at most 5 opponents, so a free spot is nearly always found. If all tries clash, the last draw is kept, so the opponent count and the messages sent to each opponent and the stadium stay the same. For the fire, another draw would change its odds, so a clashing fire is simply switched off, as in the other fire cases.

Examples: opponents at lane 1, z 20 and lane 1, z 22 differ by 2 in z, so the second is drawn again. Lane 1 and lane 2 differ by 1.35 sideways and are both kept. A test should seed Random and check that no two opponents share a lane within 3 units. It should also check that an active fire is never within that range of an opponent.

@@ -34,11 +34,21 @@
                 maxp = 6;
             }
             var count = UnityEngine.Random.Range(minp, maxp);
+            // Spawn spots so far, to keep opponents and the fire from landing on each other.
+            var taken = new Vector3[count];
             for (var i = 0; i < count; i++)
             {
                 // Lanes are 1.35 apart, the step the player moves per swipe. Offsets are -3 to 2
-                // lanes sideways and 15 to 39 units ahead.
-                var pos = this.GetComponent<Transform>().position + new Vector3(UnityEngine.Random.Range(-3, 3) * 1.35f, 0.1f, UnityEngine.Random.Range(15, 40));
+                // lanes sideways and 15 to 39 units ahead. A spot in the lane of an earlier
+                // opponent and less than 3 units from it is drawn again, up to 10 times.
+                Vector3 pos;
+                var tries = 0;
+                do
+                {
+                    pos = this.GetComponent<Transform>().position + new Vector3(UnityEngine.Random.Range(-3, 3) * 1.35f, 0.1f, UnityEngine.Random.Range(15, 40));
+                    tries++;
+                } while (tries < 10 && IsTaken(pos, taken, i));
+                taken[i] = pos;
                 var opp = (GameObject)UnityEngine.Object.Instantiate(opponentPrefab, pos, this.transform.rotation);
                 opp.BroadcastMessage("onTarget", this.player);
                 opp.BroadcastMessage("onBall", ball);
@@ -57,12 +67,27 @@
                 fire.GetComponent<Transform>().position = new Vector3(fire.GetComponent<Transform>().position.x, fire.GetComponent<Transform>().position.y, newZ);
                 var newX = fire.GetComponent<Transform>().position.x + UnityEngine.Random.Range(-3, 3) * 1.35f;
                 fire.GetComponent<Transform>().position = new Vector3(newX, fire.GetComponent<Transform>().position.y, fire.GetComponent<Transform>().position.z);
+                // A fire on an opponent's spot would overlap it, so the fire goes out instead.
+                if (IsTaken(fire.GetComponent<Transform>().position, taken, count))
+                    fire.SetActive(false);
             }
             else
                 fire.SetActive(false);
         }
         else
             fire.SetActive(false);
+    }
+
+    // True when pos lies in the lane of one of the first n spots and less than 3 units from it.
+    // Lanes are 1.35 apart, so within half a lane sideways counts as the same lane.
+    private bool IsTaken(Vector3 pos, Vector3[] spots, int n)
+    {
+        for (var j = 0; j < n; j++)
+        {
+            if (Mathf.Abs(spots[j].x - pos.x) < 0.675f && Mathf.Abs(spots[j].z - pos.z) < 3)
+                return true;
+        }
+        return false;
     }
 
     public virtual void LateUpdate()
